A talker stream item in the channel routing view picks up the converter for its pseudo-class changes once, while the item is being built. If the resource cannot be reached at that moment, for instance because the view is not yet attached to its parents, the item stays without a converter for good, and its hover and press changes never reach the root command in usable form.

The item should use whichever converter is available when a change is forwarded. If none is available then, the command should receive a null parameter. Items that find the converter today must behave as before.

The item's pseudo-class changes go to the root view model through an InvokeCommandAction, and that action needs PseudoClassesToRoutingCommandConverter to turn them into something PseudoClassesChangedCommand understands. At present CreateTalkerStreamItem assigns InputConverter from this.FindResource with an "as IValueConverter" cast. That is a one-time read: whatever the lookup yields while the item is being built is what the action keeps for the rest of its life.

The weakness is in the timing. FindResource starts at the view and walks up through its parents, so a resource held further up, on a window or the application, is only reachable once the view is attached. The cast makes a failed lookup silent, because a missing resource simply becomes null. Right beside it the command is set through CreateRootBinding, which is a binding and can pick up its value later. So an item built early can end up with a working command and no converter, and nothing repairs that afterwards.

Take an item built while the view is detached, with the converter stored above the view. Under the present line the lookup finds nothing, InputConverter is null, and it is still null when the pointer enters the item after the view has been attached. With the lookup postponed, the same pointer entry searches from the attached view, finds the converter and hands its result to the command. Now take an item built in an attached view whose converter is already reachable: the present line stores that converter, and the later lookup finds the same one, so the command gets the same parameter both ways.

The smallest way to get this is to give the action a converter that is always present and resolves the real one when it is asked to convert. I add a private nested ResourceValueConverter holding the view and the resource key. Its Convert calls FindResource, casts as the present code does, and passes value, target type, parameter and culture straight through. The action itself stays an ordinary InvokeCommandAction, and the resource key is unchanged.

I considered binding InputConverter to a resource observable, which would also follow later changes. That leaves a subscription on the view for every item, which is a poor trade when items can come and go while the view stays. Postponing the assignment until the view is attached would need an event handler and some way to find the actions again. Looking up on demand needs neither. The price is a walk up the parents for each forwarded change, which is small for something that happens at the pace of pointer movement between items. I do not keep the result, so a resource that is replaced later is followed as well.

The missing-resource case needs a decision, because the action now always has a converter. Returning the incoming value would push raw event arguments into a command that expects a routing value, so Convert returns null instead. What the action does today without any converter depends on its own rules for passing event arguments; it is probably also a null parameter, but that has to be checked against the library version in use. ConvertBack follows the same pattern for completeness, although a command action has no reason to call it.

Lifetime is worth a thought. The converter holds a strong reference to the view, so an item kept alive elsewhere would keep the view alive too. The item is probably hosted inside that view, in which case the two go away together and the garbage collector copes with the cycle. The header comment also needs to say when the lookup happens, since that is now the point of the arrangement.

A test should build an item before its view has access to the converter, then place the view under a parent that holds a stub under the same key, raise a pseudo-class change and check that the command receives the stub's result. A second should leave the resource out entirely and expect a null parameter with no exception. A third should have the converter in place from the start and confirm the parameter is what the converter returns.

@@ -2,7 +2,8 @@
  * Builds a TalkerStreamItem control in code for the channel routing view. Item-level values bind
  * to the item's own data context, while commands and talker state bind through the element named
  * xe_RootElement to the root view model. An event trigger forwards the item's pseudo-class
- * changes, passed through a converter resource, to a root command.
+ * changes to a root command. They pass through a converter resource that is looked up when a
+ * change is forwarded, so an item may be built before that resource can be reached.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Xaml.Interactivity;
 using TelbeVo.Controls.Common.NavigliGraph;
 using System;
+using System.Globalization;
 using ViewModels.ChannelBasedRouting;
 
 namespace TelbeVo.Controls.ChannelBasedRouting;
@@ -58,7 +60,9 @@
 		var action = new InvokeCommandAction();
 		action.BeginInit();
 		action.Bind(InvokeCommandActionBase.CommandProperty, CreateRootBinding("PseudoClassesChangedCommand"));
-		action.InputConverter = this.FindResource("PseudoClassesToRoutingCommandConverter") as IValueConverter;
+		// The resource may live above this control and be out of reach until it is attached, so
+		// only the key is fixed here.
+		action.InputConverter = new ResourceValueConverter(this, "PseudoClassesToRoutingCommandConverter");
 		action.EndInit();
 		trigger.Actions.Add(action);
 
@@ -68,4 +72,35 @@
 		item.EndInit();
 		return item;
 	}
+
+	// Finds the actual converter by its resource key on every conversion, starting at the host
+	// control. Without such a resource the result is null, so a command never receives the
+	// unconverted event arguments.
+	private sealed class ResourceValueConverter : IValueConverter
+	{
+		private readonly Control _host;
+		private readonly string _resourceKey;
+
+		public ResourceValueConverter(Control host, string resourceKey)
+		{
+			_host = host;
+			_resourceKey = resourceKey;
+		}
+
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return FindConverter()?.Convert(value, targetType, parameter, culture);
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return FindConverter()?.ConvertBack(value, targetType, parameter, culture);
+		}
+
+		private IValueConverter FindConverter()
+		{
+			// A missing resource is not an IValueConverter, so the cast turns it into null.
+			return _host.FindResource(_resourceKey) as IValueConverter;
+		}
+	}
 }
